Centering a window only works for top-level windows that have a visible parent. A child control is placed wrongly, because its screen position is used as if it were a position inside its parent. A window with no parent is measured against a zero handle. A window whose owner is minimized is sent far off screen. Centering over a small owner near a monitor edge can push part of the window off that monitor. Centering should put child controls in their parent's client area and keep top-level windows on a sensible monitor. Centering over the owner and over the screen should also be available.

Today CenterInParent is three calls chained together. It takes the window's rectangle from GetWindowRect, centers it in the rectangle of whatever GetParent returns, and passes the result to MoveWindow without repainting. That chain assumes the window is top-level and that GetParent returns a real window whose rectangle is a good thing to center in. Several common cases break that assumption.

The first is child windows. GetWindowRect reports screen coordinates for both windows, so the centered rectangle also comes out in screen coordinates. MoveWindow, however, positions a child window in the client coordinates of its parent. Take a parent whose frame is at (100,100)-(510,440) with its client origin at screen (108,131), and a 100 by 60 child. The present code centers the child in the frame, giving a left of about 255 and a top of about 240. That is a screen position, but it is handed to MoveWindow as a client position, so the child lands near screen (363,371). It should sit in the middle of the client area. The error is as large as the parent's distance from the screen origin.

The second is a window without a parent. GetParent returns zero for an overlapped top-level window. The code still builds a WindowExt on zero and asks for its window rectangle. That call fails, and what RectExt.CenterInRect then receives is not a meaningful rectangle. For such a window the natural target is the monitor it is on.

The third is an owned pop-up whose owner is minimized or hidden. GetParent returns the owner for a pop-up. A minimized owner's rectangle lies far off screen, so centering over it moves the dialog off screen as well. The struct already has IsUserVisible, which checks exactly this, so I can use it to decide when the owner's position is worth following.

The last is overflow. Centering a 600 by 400 dialog over a 200 by 100 owner at (1700,900)-(1900,1000), on a monitor whose work area is (0,0)-(1920,1040), gives roughly (1500,750)-(2100,1150). Both the right and bottom edges spill past the work area. After clamping, that becomes (1320,640)-(1920,1040), which is fully on the monitor and still as close to the owner as it can be.

CenterInParent has to tell a child from an owned pop-up, because GetParent returns a handle in both cases. I can do this with calls the file already makes. A pop-up's owner, from GetWindow with GW_OWNER, is the same handle that GetParent returned. A child window has no owner, so the two differ. This avoids guessing at member names in WsStyles for the child style bit. It also matches the documented meaning of GetParent exactly. A zero parent is checked first, so the comparison never runs against a zero handle.

For the child case I need two things the ApiCallExt.User wrapper is not known to offer: mapping screen points into a window's client space, and the parent's client rectangle. I will declare MapWindowPoints and GetClientRect in a small private nested class. The class only holds these P/Invoke signatures, and the import of System.Runtime.InteropServices comes with it. Keeping the class private and nested leaves the rest of the program untouched. MapWindowPoints with a count of two converts both corners of a RECT in place. That is the usual way to bring a window rectangle into a parent's client coordinates.

With those in place, the child from the first example maps to roughly (192,69)-(292,129) in client coordinates. If CenterInRect centers by halving the leftover space, as the current call suggests, the child then centers in a client rectangle of (0,0)-(400,300) at a left of 150 and a top of 120. That is what MoveWindow expects. Child windows are not clamped to any monitor. Their parent's client area is the frame of reference, and pushing them around by screen edges would be wrong.

For the monitor I use System.Windows.Forms.Screen, which the file's library already provides. Screen.FromHandle picks the monitor showing a window, and WorkingArea leaves out the taskbar. I copy its edges into a fresh RECT field by field, starting from new RECT() so the struct is definitely assigned. I name the Rectangle type with its full namespace instead of adding another import that could clash with names in Cedar.Win32.

The clamp keeps the window's width and height and first pulls the right and bottom edges inside the area. It then pushes the left and top edges inside, so for a window larger than the work area the top-left corner wins and the caption stays reachable. When centering over another window, I clamp to that window's monitor, not this one's. The dialog is meant to appear next to its owner, and its own current position may be on a different screen.

The change also gives callers two entry points the file has been missing. CenterInOwner centers over the direct owner, or on screen when there is none. That is what a dialog created with an owner but no pop-up style usually wants, because GetParent returns zero for it. CenterOnScreen centers in the working area of the window's own monitor. Both reuse the same helpers, so there is one path for top-level placement and one for children. Both move without repainting, the same as CenterInParent does now.

Nothing else in the struct changes behaviour. MoveWindow, GetWindowRect, GetParent and GetTopLevelOwner keep their signatures and results. The style setters and SetIcon are not touched, so the existing calls to GetTopLevelOwner, SetIcon and SetTreeViewStyle behave exactly as before. The header comment's description of CenterInParent becomes false and has to be rewritten to describe the three cases.

A test should pin down several cases. A child control inside a form that is not at the screen origin should end up with equal margins in the form's client area. An owned pop-up over a visible owner should center on the owner. The same pop-up with its owner minimized should land on its own monitor instead of near -32000. A window with no parent or owner should center on its monitor. A large dialog centered over a small owner near the bottom-right corner should end flush with the work area's right and bottom edges.

@@ -2,10 +2,13 @@
  * Wraps a raw window handle in a value type and sends each query or change through ApiCallExt.User
  * calls on that handle. Style setters read the current bits, OR in the added ones, clear the
  * removed ones and write the result back, so a flag named in both sets ends up cleared.
- * CenterInParent chains GetParent, GetWindowRect and RectExt.CenterInRect, then moves the window
- * without repainting it. GetTopLevelOwner follows the owner chain to its last link.
+ * CenterInParent centers a child window in its parent's client area (in client coordinates) and a
+ * top-level window over its parent, or on its monitor when there is no visible parent; top-level
+ * windows are kept inside the monitor's working area. All centering moves the window without
+ * repainting it. GetTopLevelOwner follows the owner chain to its last link.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Cedar.Win32;
@@ -116,13 +119,48 @@
 				rect.bottom - rect.top, fRepaint);
 		}
 
+		// Centering
+
+		/// <summary>
+		/// Centers a child window in the client area of its parent, and a top-level window over
+		/// its parent (the owner of a pop-up). A top-level window without a visible parent is
+		/// centered on its monitor. Top-level windows are kept inside the monitor's working area.
+		/// </summary>
 		public void CenterInParent()
 		{
 			WindowExt parent = this.GetParent();
+			if (parent.Win32Handle == IntPtr.Zero) {
+				CenterOnScreen();
+			} else if (IsChildOf(parent)) {
+				CenterInClientArea(parent);
+			} else {
+				CenterOverWindow(parent);
+			}
+		}
+
+		/// <summary>
+		/// Centers the window over its direct owner, or on its monitor when it has no owner.
+		/// </summary>
+		public void CenterInOwner()
+		{
+			WindowExt owner = new WindowExt(ApiCallExt.User.GetWindow(hWnd, GetWindowType.GW_OWNER));
+			if (owner.Win32Handle == IntPtr.Zero) {
+				CenterOnScreen();
+			} else {
+				CenterOverWindow(owner);
+			}
+		}
+
+		/// <summary>
+		/// Centers the window in the working area of the monitor that shows it.
+		/// </summary>
+		public void CenterOnScreen()
+		{
+			RECT area = GetWorkingArea(hWnd);
 			RectExt thisRect = this.GetWindowRect();
-			thisRect.CenterInRect(parent.GetWindowRect());
+			thisRect.CenterInRect(area);
 			// thisRect is converted implicitly back to RECT here.
-			this.MoveWindow(thisRect, false);
+			this.MoveWindow(ClampToArea(thisRect, area), false);
 		}
 
 		public void SetIcon(SetIconType iconType, IntPtr iconHandle)
@@ -148,5 +186,77 @@
 			}
 			return (new WindowExt(tlOwner));
 		}
+
+		// Centering helpers
+
+		bool IsChildOf(WindowExt parent)
+		{
+			// GetParent returns the owner for an owned pop-up, so its owner is the same handle;
+			// a child window has no owner.
+			IntPtr owner = ApiCallExt.User.GetWindow(hWnd, GetWindowType.GW_OWNER);
+			return (owner != parent.Win32Handle);
+		}
+
+		void CenterInClientArea(WindowExt parent)
+		{
+			// GetWindowRect reports screen coordinates, while MoveWindow places a child window in
+			// the client coordinates of its parent.
+			RECT thisRect = this.GetWindowRect();
+			CenteringApi.MapWindowPoints(IntPtr.Zero, parent.Win32Handle, ref thisRect, 2);
+			RECT clientRect;
+			CenteringApi.GetClientRect(parent.Win32Handle, out clientRect);
+			RectExt centered = thisRect;
+			centered.CenterInRect(clientRect);
+			this.MoveWindow(centered, false);
+		}
+
+		void CenterOverWindow(WindowExt other)
+		{
+			// A hidden or minimized window has no useful position (a minimized one lies far off
+			// screen), so the monitor is used instead.
+			if (!other.IsUserVisible()) {
+				CenterOnScreen();
+				return;
+			}
+			RectExt thisRect = this.GetWindowRect();
+			thisRect.CenterInRect(other.GetWindowRect());
+			this.MoveWindow(ClampToArea(thisRect, GetWorkingArea(other.Win32Handle)), false);
+		}
+
+		static RECT GetWorkingArea(IntPtr handle)
+		{
+			System.Drawing.Rectangle area = Screen.FromHandle(handle).WorkingArea;
+			RECT rect = new RECT();
+			rect.left = area.Left; rect.top = area.Top;
+			rect.right = area.Right; rect.bottom = area.Bottom;
+			return (rect);
+		}
+
+		static RECT ClampToArea(RECT rect, RECT area)
+		{
+			int width = rect.right - rect.left;
+			int height = rect.bottom - rect.top;
+			// The size is kept. A window larger than the area is aligned to its top-left corner,
+			// so the caption stays reachable.
+			if (rect.right > area.right)	{ rect.left = area.right - width; }
+			if (rect.bottom > area.bottom)	{ rect.top = area.bottom - height; }
+			if (rect.left < area.left)		{ rect.left = area.left; }
+			if (rect.top < area.top)		{ rect.top = area.top; }
+			rect.right = rect.left + width;
+			rect.bottom = rect.top + height;
+			return (rect);
+		}
+
+		// Native calls used only by the centering code
+
+		static class CenteringApi
+		{
+			[DllImport("user32.dll")]
+			public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int cPoints);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+		}
 	}
 }
